The gaze checks on plan prose give the wrong verdict for two ordinary kinds of sentence. When a scene has two elements with the same noun, say a left and a right window, and the director targets one, "gazes toward the window" is rejected as contradicting the director. In the other direction, a shot aimed at the camera whose performance text says "glances slightly away from the lens" is accepted. A noun that fits the director's target should pass, and modified look-away wording should be rejected like the plain form. Other verdicts and error messages should stay as they are.

Two rules read gaze wording here. CheckGazeProse forbids a look at the camera when the director wants something else, and a look at a scene element that is not the target. ValidateShot adds the opposite rule for camera shots when StyleExecutionVersion is 1. Both wrong verdicts come from how these rules recognise a look, so I treat them as one problem.

The false rejection comes from the element loop. It reduces each id to its last underscore part, makes a trailing s optional, and searches the prose for a look at that noun. It then throws unless the decision targets that exact id. The search works on nouns but the exemption works on ids, so two elements that share a noun can never both be satisfied.

Take a scene with left_window and right_window, a decision targeting left_window, and the prose "She gazes toward the window." For left_window the pattern matches and the id is the target, so nothing happens. For right_window the same pattern matches the same words, the id differs, and the present lines throw "Narrative gaze toward an observed scene element contradicts the director target." The sentence is perfectly faithful to the director, and no order of the elements helps.

Nouns need not be identical for this to happen. With corner_lamp as the target and street_lamps also in the scene, "looks at the lamp" matches the pattern lamps? for street_lamps and is rejected too. Comparing the two nouns for equality would therefore miss a case. What matters is whether the words in the prose fit the target, not whether the ids look alike.

So I first take out every look that fits the target's own pattern, and only then search for looks at any element. In the window example the text becomes "She .." and nothing is left for right_window to match, so the prose passes. A second look in the same text, such as "then glances at the door" in a scene with a door, is still there and still throws. I prefer this to skipping every element that overlaps the target, because with corner_lamp as the target "looks at the lamps" does not fit the singular pattern, and it should still count as a look at street_lamps. Skipping would let that through.

The matched phrase is replaced by a full stop rather than by nothing, so the words on either side cannot join into a new gaze phrase. The filler words and the direction must be separated by whitespace, and a full stop breaks that chain. Once the target's looks are gone, the old test on the target and id inside the loop has no work left: any look that still names an element is a contradiction, whether the decision is for the camera, away from it, or for another element. For a decision that is not a scene element nothing is taken out, so those verdicts stay the same.

The camera rule has to run before that step, on the untouched text. If a scene holds something like vintage_camera and it is the target, "looks at the camera" is rejected today because the phrase reads as a look into the lens. Removing it first would silently change that, and I have no reason to decide that question here.

The false acceptance is simpler. The look-toward patterns allow up to eight filler words after the verb, such as slightly or back over her shoulder, but the look-away pattern in ValidateShot wants away or off-camera straight after the verb. With a camera target, "glances away from the lens" throws, while "glances slightly away from the lens" finds no match and passes. With the same fillers allowed it throws "Performance gaze contradicts the camera director target." The fillers remain optional, so everything caught today is still caught.

The two rules can differ because the opening, the verb and any fillers, is written out separately in each place. I put that opening into one constant, and the part up to the thing looked at into a second one built on it. The camera pattern and the element pattern come out character for character as they are now, and the regex options are the same pair under the existing MatchOptions name. The noun handling moves into a small helper because the target and the loop both need it. GazeText, which the planner and the proposal code call for the gaze sentence, is not involved.

Tests should pin the window pair with either element as the target, the corner_lamp and street_lamps pair in singular and plural, and a text that names the target and then looks at a different element. For camera shots they should cover the plain look-away, the modified one, and "looks slightly off-camera", all rejected, plus "looks slightly toward the camera", which must still pass. A camera-target shot that gazes toward the window should keep throwing with its present message.

@@ -38,6 +38,13 @@
     /// shadows' matches HardLight.
     /// </summary>
     const string SoftLight = @"\b(?:soft|diffused|gentle)\b[^.!?;]{0,24}\b(?:sunlight|light|lighting|shadows?)\b";
+    /// <summary>
+    /// Every gaze check starts from this look verb. Up to eight filler words such as 'slightly' or
+    /// 'back over her shoulder' may stand between the verb and the direction of the look.
+    /// </summary>
+    const string Look = @"\b(?:look\w*|gaz\w*|glanc\w*)(?:\s+(?:back|up|down|left|right|over|her|his|the|shoulder|slightly|directly)){0,8}";
+    /// <summary>A look up to the thing looked at, which each check appends.</summary>
+    const string LookAt = Look + @"\s+(?:at|towards?|into)\s+(?:the\s+)?(?:distant\s+)?";
 
     /// <summary>
     /// Returns the canonical gaze sentence and also validates the decision. A null, undefined or
@@ -89,12 +96,12 @@
                 shot.NarrativeBeat, shot.Pose, shot.Expression, performance?.Decision, performance?.Reason);
             CheckGazeProse(v5Text, shot.GazeDecision, spec, shot.SceneSource);
             // CheckGazeProse only forbids camera looks for non-Camera targets, and this covers the
-            // reverse case: a Camera target with 'glancing away from the lens' or 'looks
+            // reverse case: a Camera target with 'glancing away from the lens' or 'looks slightly
             // off-camera' throws.
             if (shot.GazeDecision.Target == PhotoCreativeGazeTarget.Camera &&
                 Regex.IsMatch(PhotoCreativeSceneSafety.RemoveProhibitions(v5Text),
-                    @"\b(?:look\w*|gaz\w*|glanc\w*)\s+(?:away\s+from\s+(?:the\s+)?(?:camera|lens|viewer)|off[- ]camera)\b",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    Look + @"\s+(?:away\s+from\s+(?:the\s+)?(?:camera|lens|viewer)|off[- ]camera)\b",
+                    MatchOptions))
                 throw PhotoCreativeValidator.Invalid("Performance gaze contradicts the camera director target.");
         }
 
@@ -195,31 +202,42 @@
                 throw PhotoCreativeValidator.Invalid("Unsupported lighting claim contradicts the observed preserved light.");
     }
 
+    /// <summary>
+    /// Builds the pattern for a look at one scene element. The element noun is the last underscore
+    /// part of its id, and a trailing s becomes optional. For example, 'street_lamps' yields the
+    /// noun pattern 'lamps?', which matches 'lamp' or 'lamps'.
+    /// </summary>
+    static string LookAtElement(string id)
+    {
+        var noun = id.Split('_').Last();
+        var plural = noun.EndsWith('s');
+        var singular = plural ? noun[..^1] : noun;
+        return LookAt + Regex.Escape(singular) + (plural ? "s?" : "") + @"\b";
+    }
+
+    /// <summary>
+    /// Prose may look at the camera or at a scene element only if the decision targets it. A noun
+    /// shared by several elements counts as the target whenever it fits the target's own id.
+    /// </summary>
     static void CheckGazeProse(string prose, PhotoCreativeGazeDecision decision,
         ModelPhotoGenerationSpec spec, int source)
     {
         var text = PhotoCreativeSceneSafety.RemoveProhibitions(prose);
-        // The verb may be followed by up to eight filler words such as 'back over her shoulder'
-        // before at, toward or into and the target.
-        if (decision.Target != PhotoCreativeGazeTarget.Camera && Regex.IsMatch(text,
-                @"\b(?:look\w*|gaz\w*|glanc\w*)(?:\s+(?:back|up|down|left|right|over|her|his|the|shoulder|slightly|directly)){0,8}\s+(?:at|towards?|into)\s+(?:the\s+)?(?:distant\s+)?(?:camera|lens|viewer)\b",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        if (decision.Target != PhotoCreativeGazeTarget.Camera &&
+            Regex.IsMatch(text, LookAt + @"(?:camera|lens|viewer)\b", MatchOptions))
             throw PhotoCreativeValidator.Invalid("Pose or narrative gaze contradicts the non-camera director target.");
+        // Looks that fit the target are taken out first, so 'gazes toward the window' is not held
+        // against 'right_window' when the target is 'left_window'. The full stop keeps the words
+        // on either side from joining into a new gaze phrase.
+        if (decision.Target == PhotoCreativeGazeTarget.SceneElement)
+            text = Regex.Replace(text, LookAtElement(decision.ElementId), ".", MatchOptions);
         foreach (var element in PhotoCreativeReferenceSelector.Scene(spec, source)
             .GetProperty("elements").EnumerateArray())
         {
             var id = element.GetProperty("id").GetString()!;
-            // The element noun is the last underscore part of its id, and a trailing s becomes
-            // optional. For example, 'street_lamps' yields the pattern 'lamps?', which matches
-            // 'lamp' or 'lamps'.
-            var noun = id.Split('_').Last();
-            var singular = noun.EndsWith('s') ? noun[..^1] : noun;
-            var object_ = Regex.Escape(singular) + (noun.EndsWith('s') ? "s?" : "");
-            // A look at a named element passes only when the decision targets that exact id, so
-            // 'gazes toward the distant lamp' with a Camera target throws.
-            if (Regex.IsMatch(text, @"\b(?:look\w*|gaz\w*|glanc\w*)(?:\s+(?:back|up|down|left|right|over|her|his|the|shoulder|slightly|directly)){0,8}\s+(?:at|towards?|into)\s+(?:the\s+)?(?:distant\s+)?" + object_ + @"\b",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) &&
-                (decision.Target != PhotoCreativeGazeTarget.SceneElement || decision.ElementId != id))
+            // Any look at an element that is still in the text misses the target, so 'gazes toward
+            // the distant lamp' with a Camera target throws.
+            if (Regex.IsMatch(text, LookAtElement(id), MatchOptions))
             {
                 throw PhotoCreativeValidator.Invalid("Narrative gaze toward an observed scene element contradicts the director target.");
             }
